The credit card service tests look only at what each method returns, and every test that takes an id uses 0. A service that answers true without storing anything, or that answers false but writes to the repository anyway, would still pass. So would one that loses the caller's id and always looks up 0.

We want accepted adds, updates and deletes to be shown reaching the repository. Refused ones, and reading a user's cards, should be shown leaving it unwritten. Cases that take an id should also run with a non-zero one. Every existing check must stay.

The tests here judge the service by its return value alone. Each one ends in Assert.IsTrue, Assert.IsFalse or Assert.IsNotNull on result, and the fake repository serves only to feed the service. Nothing asks the fake afterwards what happened to it. For a service whose main job is to pass cards on to a repository, that leaves the most important effect unobserved.

The second gap is the id. Update, Delete and GetUserCreditCards are always called with 0, and the stubs are always for Get with 0. Zero is also the default value of an int, so it is the one value that cannot tell a correctly forwarded id from a forgotten one.

Take a Delete that looks the card up, finds it, and returns true without removing anything. Under the present lines, with Get(0) returning a fake card, result is true and the test passes. Under the new lines the same Delete still satisfies Assert.IsTrue, but the repository has seen no writing call that carries the id or the stored card, so the check after it fails. That is the mistake I most want these tests to catch.

Now take a Delete that ignores its argument and always calls Get(0). In the present invalid-id test Get(0) returns null, so result is false and all looks well. With id 7, only Get(7) is set to null, and the service's Get(0) gets the fake's default answer. For a type that the tests already fake, that is probably a non-null dummy, so result comes back true and Assert.IsFalse fails. The run with 0 still passes, which is why I keep both values rather than swapping one for the other.

The obvious way to check writes is to name the repository's own add, update and delete methods in A.CallTo. These tests only ever touch Get on that interface, and I do not want to tie them to the names and signatures of the writing members. FakeItEasy can match any call on a fake object and filter it with a predicate over the method and its arguments, which is enough here. It also means that a change in how the service stores a card, say by deleting through the entity instead of the id, does not break a test whose meaning has not changed.

That needs a rule for what counts as a write. I take every repository call whose name does not start with Get. Get is the lookup the tests already stub, and GetUserCreditCards is probably served by a lookup with a similar name. The cost is that a lookup with another prefix would be counted as a write, so the interface's member names still have to be checked against this. The rule goes into the helper's comment so that the next person sees the assumption.

For accepted operations it is not enough that some write took place, because a service that stores the wrong object would then pass. So the positive check also requires one of the call's arguments to equal one of the values I hand it. For Add there is a single candidate, the card given to the service. The service probably forwards that instance; if it built a new entity instead, this check would fail and the expectation would need another look.

For Update I cannot fairly insist on one instance. A service may hand the incoming card to the repository, or copy its values onto the stored record and save that. Both are sound, so the test accepts either. This is why the valid update case now stubs Get with its own stored card, separate from the incoming one. Today nothing is configured there and the stored record is whatever the fake invents, which leaves no object to compare with. The comment about default answers goes, since it would no longer be true.

Delete has the same kind of freedom between the id and the found card, so both are candidates. Comparing the id relies on the boxed int being equal by value, which Intersect gets from the default comparer. A repository that takes ids as another numeric type would not match through the id, but Get already accepts an int here, so I expect the types to agree.

Refused operations need the opposite check: no write at all, with any arguments. This covers Update with a null card, with a missing record and with both, as well as Add with null and Delete with a missing record. I deliberately do not filter on arguments here, because a bare save call on a refused path is also wrong. Lookups stay allowed, since a service may reasonably call Get before it decides to refuse.

Reading a user's cards belongs in the same group. The present test only asks that the result is not null, and I leave that as it is. I add that the read writes nothing. I do not require the lookup to carry the id, because the service might fetch a wider set and filter it, and the test has no ground to forbid that.

The checks belong in two small private helpers rather than being repeated in nine tests, because the rule for what is a write should live in one place. They come after the return-value assertion in each test, so a wrong answer is still reported first. The positive one uses MustHaveHappened with no count, which means at least once; a service that writes and then saves separately should not fail for it.

For the ids I use TestCase attributes on the existing methods, with 0 and 7. The method names stay, so each case remains recognisable in the results, and the local id variables in the two delete tests become the parameter. The two Add tests take no id and keep their plain Test attribute. The comments that speak of Get(0) or of id 0 have to follow, as does the header, which says that only return values are asserted.

The only new import is System.Linq, for Intersect and Any on the argument collection. FakeItEasy's own Where on the call configuration does not clash with the one from Linq, because the configuration object is not a sequence. What remains to confirm is that the real service meets the stricter expectations. If it does not, the failure points at a return value that does not match what was stored, and that is worth knowing.

@@ -1,8 +1,10 @@
 /*
- * Tests CreditCardService against a FakeItEasy fake of ICreditCardRepository, asserting only the
- * bool or non-null value that each service method returns. Each test builds its own fake
- * repository and service, so no state is shared between tests. Whether a card exists is modelled
- * by what the fake's Get(0) returns: a fake card when it is present and null when it is absent.
+ * Tests CreditCardService against a FakeItEasy fake of ICreditCardRepository, asserting the bool
+ * or non-null value that each service method returns and whether the repository was written to.
+ * Each test builds its own fake repository and service, so no state is shared between tests.
+ * Whether a card exists is modelled by what the fake's Get returns for the id under test: a fake
+ * card when it is present and null when it is absent. Tests that take an id run with 0 and with
+ * a non-zero id, so that an id lost inside the service is noticed.
  * Where no call is configured, the fake answers with FakeItEasy's defaults rather than a chosen
  * value.
  */
@@ -11,6 +13,7 @@
 using WebAPI.Services;
 using Entities;
 using FakeItEasy;
+using System.Linq;
 
 namespace BeldeRex.UnitTests
 {
@@ -27,23 +30,50 @@
 
         }
 
+        /// <summary>
+        /// Asserts that at least one writing call carried one of the given values. Every repository
+        /// call whose name does not start with "Get" counts as a write.
+        /// </summary>
+        private static void AssertWrittenWith(ICreditCardRepository repository, params object[] values)
+        {
+            A.CallTo(repository)
+                .Where(call => !call.Method.Name.StartsWith("Get")
+                    && call.Arguments.Intersect(values).Any())
+                .MustHaveHappened();
+        }
+
+        /// <summary>
+        /// Asserts that the repository received no writing call at all. Lookups are allowed.
+        /// </summary>
+        private static void AssertNothingWritten(ICreditCardRepository repository)
+        {
+            A.CallTo(repository)
+                .Where(call => !call.Method.Name.StartsWith("Get"))
+                .MustNotHaveHappened();
+        }
+
         /*=================================UPDATE===========================================*/
-        [Test]
-        public void Update_ValidIDValidCreditCard_ReturnTrue()
-        {
-            var fakeRepository = A.Fake<ICreditCardRepository>();
-            var card = A.Fake<CreditCard>();
-            var service = new CreditCardService(fakeRepository);
-
-            // Nothing is configured on the repository, so the expected true is reached with only
-            // the fake's default answers in place.
-            var result = service.Update(0, card);
+        [TestCase(0)]
+        [TestCase(7)]
+        public void Update_ValidIDValidCreditCard_ReturnTrue(int id)
+        {
+            var fakeRepository = A.Fake<ICreditCardRepository>();
+            var storedCard = A.Fake<CreditCard>();
+            var card = A.Fake<CreditCard>();
+
+            A.CallTo(() => fakeRepository.Get(id)).Returns(storedCard);
+            var service = new CreditCardService(fakeRepository);
+
+            var result = service.Update(id, card);
 
             Assert.IsTrue(result);
-        }
-
-        [Test]
-        public void Update_ValidIDInvalidCreditCard_ReturnFalse()
+            // The service may save the incoming card or copy it onto the stored one.
+            AssertWrittenWith(fakeRepository, card, storedCard);
+        }
+
+        [TestCase(0)]
+        [TestCase(7)]
+        public void Update_ValidIDInvalidCreditCard_ReturnFalse(int id)
         {
             var fakeRepository = A.Fake<ICreditCardRepository>();
             CreditCard card = null;
@@ -51,59 +81,66 @@
 
             // A null card is expected to give false even though the repository keeps its default
             // behaviour.
-            var result = service.Update(0, card);
-
-            Assert.IsFalse(result);
-        }
-
-        [Test]
-        public void Update_InvalidIDInvalidCreditCard_ReturnFalse()
+            var result = service.Update(id, card);
+
+            Assert.IsFalse(result);
+            AssertNothingWritten(fakeRepository);
+        }
+
+        [TestCase(0)]
+        [TestCase(7)]
+        public void Update_InvalidIDInvalidCreditCard_ReturnFalse(int id)
         {
             var fakeRepository = A.Fake<ICreditCardRepository>();
             CreditCard card = null;
 
-            // Get(0) is set to return the same null, so both the stored record and the incoming
+            // Get(id) is set to return the same null, so both the stored record and the incoming
             // card are missing.
-            A.CallTo(() => fakeRepository.Get(0)).Returns(card);
-            var service = new CreditCardService(fakeRepository);
-
-            var result = service.Update(0, card);
-
-            Assert.IsFalse(result);
-        }
-
-        [Test]
-        public void Update_InvalidIDValidCreditCard_ReturnFalse()
-        {
-            var fakeRepository = A.Fake<ICreditCardRepository>();
-            var card = A.Fake<CreditCard>();
-
-            // This makes the lookup for id 0 miss while the card itself is a valid fake. The
+            A.CallTo(() => fakeRepository.Get(id)).Returns(card);
+            var service = new CreditCardService(fakeRepository);
+
+            var result = service.Update(id, card);
+
+            Assert.IsFalse(result);
+            AssertNothingWritten(fakeRepository);
+        }
+
+        [TestCase(0)]
+        [TestCase(7)]
+        public void Update_InvalidIDValidCreditCard_ReturnFalse(int id)
+        {
+            var fakeRepository = A.Fake<ICreditCardRepository>();
+            var card = A.Fake<CreditCard>();
+
+            // This makes the lookup for the id miss while the card itself is a valid fake. The
             // expected false shows that a missing record alone is enough for the update to fail.
-            A.CallTo(() => fakeRepository.Get(0)).Returns(null);
-            var service = new CreditCardService(fakeRepository);
-
-            var result = service.Update(0, card);
-
-            Assert.IsFalse(result);
+            A.CallTo(() => fakeRepository.Get(id)).Returns(null);
+            var service = new CreditCardService(fakeRepository);
+
+            var result = service.Update(id, card);
+
+            Assert.IsFalse(result);
+            AssertNothingWritten(fakeRepository);
         }
 
         /*==============================GET=======================================*/
 
-        [Test]
-        public void GetCreditCard_ValidID_ReturnCreditCard()
-        {
-            var fakeRepository = A.Fake<ICreditCardRepository>();
-            var card = A.Fake<CreditCard>();
-
-            A.CallTo(() => fakeRepository.Get(0)).Returns(card);
-            var service = new CreditCardService(fakeRepository);
-
-            // Get(0) is stubbed with a card, and the result is checked only for being non-null,
-            // not for its contents.
-            var result = service.GetUserCreditCards(0);
+        [TestCase(0)]
+        [TestCase(7)]
+        public void GetCreditCard_ValidID_ReturnCreditCard(int id)
+        {
+            var fakeRepository = A.Fake<ICreditCardRepository>();
+            var card = A.Fake<CreditCard>();
+
+            A.CallTo(() => fakeRepository.Get(id)).Returns(card);
+            var service = new CreditCardService(fakeRepository);
+
+            // Get(id) is stubbed with a card, and the result is checked only for being non-null,
+            // not for its contents. Reading must not write anything.
+            var result = service.GetUserCreditCards(id);
 
             Assert.IsNotNull(result);
+            AssertNothingWritten(fakeRepository);
         }
 
         /*=============================ADD========================================*/
@@ -121,6 +158,7 @@
             var result = service.Add(card);
 
             Assert.IsTrue(result);
+            AssertWrittenWith(fakeRepository, card);
         }
 
         [Test]
@@ -135,18 +173,19 @@
             var result = service.Add(card);
 
             Assert.IsFalse(result);
+            AssertNothingWritten(fakeRepository);
         }
 
         /*=============================DELETE========================================*/
 
-        [Test]
-        public void Delete_ValidID_ReturnTrue()
-        {
-            var fakeRepository = A.Fake<ICreditCardRepository>();
-            var card = A.Fake<CreditCard>();
-            var id = 0;
-
-            // A card found for id 0 is expected to make Delete return true. In the next test, a
+        [TestCase(0)]
+        [TestCase(7)]
+        public void Delete_ValidID_ReturnTrue(int id)
+        {
+            var fakeRepository = A.Fake<ICreditCardRepository>();
+            var card = A.Fake<CreditCard>();
+
+            // A card found for the id is expected to make Delete return true. In the next test, a
             // null lookup is expected to make it return false.
             A.CallTo(() => fakeRepository.Get(id)).Returns(card);
             var service = new CreditCardService(fakeRepository);
@@ -154,13 +193,15 @@
             var result = service.Delete(id);
 
             Assert.IsTrue(result);
-        }
-
-        [Test]
-        public void Delete_InvalidID_ReturnFalse()
-        {
-            var fakeRepository = A.Fake<ICreditCardRepository>();
-            var id = 0;
+            // The service may delete by id or by the card it found.
+            AssertWrittenWith(fakeRepository, id, card);
+        }
+
+        [TestCase(0)]
+        [TestCase(7)]
+        public void Delete_InvalidID_ReturnFalse(int id)
+        {
+            var fakeRepository = A.Fake<ICreditCardRepository>();
 
             A.CallTo(() => fakeRepository.Get(id)).Returns(null);
 
@@ -169,6 +210,7 @@
             var result = service.Delete(id);
 
             Assert.IsFalse(result);
+            AssertNothingWritten(fakeRepository);
         }
     }
 }
